The five-second safety limit on AI strikes is measured from the start of the strike state, not from the action being performed. When a strike moves on to another action, whether after a skill end or a switch to the next action, that action inherits whatever time is left and can be declared finished almost as soon as it starts. Each action should get the full limit. Strike states also cannot tell a skill that really ended from one that was given up on; they need a way to learn which happened, and it must survive state restore. Existing reads and resets of the skill-end flag must keep working.

The base strike state keeps two counters. `m_fCurrTime` goes up by one on every update, and `m_fLastTime` is the point the safety limit is measured from. When the difference exceeds `MAX_STRIKE_TIME`, `OnUpdate` sets `m_bIsSkillEnd`, so that a strike whose SkillEnd message never arrives does not hang. That is a sensible guard for a state that plays exactly one skill.

The weakness is in who moves `m_fLastTime`. Apart from the reset at state begin, only the timeout itself does. `OnSkillEnd` sets the flag and leaves the counter alone, and `OnSwitchNextAction` presses the attack key and leaves it alone too. Yet both are the moments when one action gives way to another. The limit is therefore really a limit on the time since the state began, or since the last timeout, whatever has happened in between.

Take a frame rate of 30, where the limit is 150. Suppose a SkillEnd message arrives when `m_fCurrTime` is 140, the subclass clears the flag and carries on with a second skill. Today `m_fLastTime` is still 0, so at update 151 the difference is 151 and the flag goes up again, eleven updates into the second skill. With the measuring point moved to 140 when the message is handled, the next timeout falls on update 291, which gives the second skill the same 151 updates the first one had.

The switch message behaves the same way. If SwitchNextAction arrives at 100 and no SkillEnd follows, the flag goes up today at update 151, although the new action has had only 51 updates. Under the new lines the measuring point becomes 100 and the timeout falls on 251. A strike that gets neither message still times out at update 151 and every 151 updates after that, since the strict comparison and the limit itself are kept.

The second gap is that the flag carries only one bit. `OnSkillEnd` and the timeout write the same `true`, so a subclass that wants to continue a chain after a genuine end but abandon it after a lost one has nothing to decide on. I want a second piece of state, `m_bIsSkillTimeout`, which says whether the pending end came from the timeout. An enum with a none value would also work, but the pending flag already expresses "nothing has ended", and a plain bool sits beside the existing bool and int fields that the state copies.

Both causes should go through one place, so I route them through `RaiseSkillEnd`. It records the cause, sets the flag and restarts the timer. The case to get right is two ends meeting before a subclass has looked. If a real SkillEnd is pending and the timer later runs out, the cause must stay a real end. If a timeout is pending and the message then arrives late, the message is the better evidence and should win. The condition `!timeout || !m_bIsSkillEnd` expresses exactly that: a message always writes the cause, and a timeout writes it only when nothing is pending.

For reading, I add `TakeSkillEnd`, which returns whether an end is pending, hands out the cause and clears both fields. The public field has to stay as it is, because subclasses such as the combo and opportunity strikes derive from this class and probably read and clear it by hand. That pattern keeps working: clearing `m_bIsSkillEnd` directly may leave a stale cause behind, but the next raise finds no pending end and overwrites it, and `TakeSkillEnd` reports no timeout while nothing is pending.

I considered having subclasses reset `m_fLastTime` themselves, since it is protected. That would repeat the same line in every strike that chains actions, and one forgotten line brings the early cutoff back. The base class receives both messages, so it is the right owner. I still expose `RestartStrikeTimer` to subclasses, because one that queues a follow-up skill some time after the previous end may want the limit to count from that moment, and `StrikeActionTime` gives them the elapsed updates without repeating the subtraction.

Where to restart on a switch needs some care. `AttackKeyPressed` is public and could be called from elsewhere, possibly repeatedly; restarting there would let a caller who presses often hold the limit off forever. The message handler is narrower, because a SwitchNextAction message means an action handed over. A script that sent the message endlessly could still postpone the timeout, but that would be a script fault, and I do not think it justifies a second overall cap here.

There is a visible consequence for existing strikes. A chained strike whose later action loses its message now stays in the state longer than before, up to a full limit after the last handover. That is the purpose of the change. If a subclass clears a real end and then waits on the timeout as a kind of delay, it would also wait longer; I doubt any does, but the strike subclasses have to be checked for it. The same check should confirm that none registers its own handler for the switch message, as it would then bypass the restart.

The new field is simulation state, so it has to follow the others through `Overwrite`. Without that, restoring a snapshot taken with a timeout pending could report a genuine end on the restored side, and two lockstep peers could take different branches. The measuring point is already copied there, so the restarted timer needs nothing extra. `OnStateBegin` also has to clear the cause together with the flag, so a reused state object starts clean.

The comments need the same attention. The file header describes the limit as a count without a message, and the summary on `m_bIsSkillEnd` says nothing here clears it after begin, which stops being true once `TakeSkillEnd` exists. The example on `MAX_STRIKE_TIME` speaks of update 151 of the state and should speak of the action. I also note on `m_fLastTime` that it now marks the start of the current action.

Tests should pin the timing first: with a limit of 150, no message gives a first end at update 151, a SkillEnd at 140 that is then cleared gives the next at 291, and a switch at 100 gives 251. They should then cover the cause for a message, for a timeout, for a timeout on top of a pending message and for a message on top of a pending timeout. Clearing the flag by hand between two ends with different causes deserves its own case, as does taking an end twice, where the second call must return false. Finally, a state overwritten from one with a pending timeout must report that timeout when it is taken.

@@ -1,9 +1,12 @@
 /*
  * Base for strike sub-states: OnStateBegin reads a skill id from parameter[0], marks the AI system
  * as striking and queues that skill on the locomotion state. m_bIsSkillEnd becomes true either
- * when a SkillEnd message arrives or after MAX_STRIKE_TIME updates without one, and subclasses
- * read and clear it in their OnUpdate. A SwitchNextAction message is turned into an attack key
- * press on the parent's main behavior state.
+ * when a SkillEnd message arrives or when the current action has run for more than
+ * MAX_STRIKE_TIME updates. Subclasses read and clear it in their OnUpdate, either directly or
+ * with TakeSkillEnd, which also tells the two causes apart. A SwitchNextAction message is turned
+ * into an attack key press on the parent's main behavior state.
+ * Every action of a strike has its own time limit: state begin, SkillEnd, SwitchNextAction and
+ * the timeout itself each start it anew.
  */
 using GameData;
 using BehaviourData;
@@ -29,21 +32,64 @@
         #endregion
         #region 成员变量====================
         /// <summary>
-        /// Set by OnSkillEnd or by the timeout in OnUpdate; after begin nothing here clears it, so
-        /// subclasses reset it themselves once handled.
+        /// Set by OnSkillEnd or by the timeout in OnUpdate; after begin only TakeSkillEnd clears it
+        /// here, so subclasses call that or reset the flag themselves once handled.
         /// </summary>
         public bool m_bIsSkillEnd = false;
+        /// <summary>
+        /// Whether the pending end was raised by the timeout instead of a SkillEnd message. Only
+        /// meaningful while m_bIsSkillEnd is true.
+        /// </summary>
+        protected bool m_bIsSkillTimeout = false;
+        /// <summary>
+        /// Value of m_fCurrTime at which the current action started.
+        /// </summary>
         protected int m_fLastTime = 0;
         protected int m_fCurrTime = 0;
         /// <summary>
-        /// Example: at Config.FRAME_RATE 30 this is 150, so without a SkillEnd message the flag is
-        /// first set on update 151 and then every 151 updates.
+        /// Limit for a single action. Example: at Config.FRAME_RATE 30 this is 150, so an action
+        /// that gets no message sets the flag on its update 151 and then every 151 updates.
         /// </summary>
         private readonly int MAX_STRIKE_TIME = 5 * Config.FRAME_RATE;
         #endregion
         #region 类型逻辑数据收集函数====================
         #endregion
         #region class自定义接口方法============
+        /// <summary>
+        /// Number of updates the current action of the strike has been running.
+        /// </summary>
+        protected int StrikeActionTime
+        {
+            get { return m_fCurrTime - m_fLastTime; }
+        }
+        /// <summary>
+        /// Gives the action starting now the full MAX_STRIKE_TIME. Subclasses that queue a
+        /// follow-up skill later than the previous end can call it at that moment.
+        /// </summary>
+        protected void RestartStrikeTimer()
+        {
+            m_fLastTime = m_fCurrTime;
+        }
+        /// <summary>
+        /// Returns true once per pending skill end and clears it. timeout tells whether the skill
+        /// was given up on instead of ending with a SkillEnd message.
+        /// </summary>
+        protected bool TakeSkillEnd(out bool timeout)
+        {
+            timeout = m_bIsSkillEnd && m_bIsSkillTimeout;
+            if (!m_bIsSkillEnd) return false;
+            m_bIsSkillEnd = false;
+            m_bIsSkillTimeout = false;
+            return true;
+        }
+        private void RaiseSkillEnd(bool timeout)
+        {
+            // A message always decides the cause; a timeout must not hide a pending real end.
+            if (!timeout || !m_bIsSkillEnd)
+                m_bIsSkillTimeout = timeout;
+            m_bIsSkillEnd = true;
+            RestartStrikeTimer();
+        }
         #endregion
         #region State载入/卸载========================
         //需要克隆的数据在这里传输
@@ -58,6 +104,7 @@
         {
             base.OnStateBegin(parameter);
             m_bIsSkillEnd = false;
+            m_bIsSkillTimeout = false;
             m_fCurrTime = 0;
             m_fLastTime = 0;
             // parameter must be non-null with an int first element.
@@ -85,17 +132,16 @@
         {
             base.OnUpdate();
             m_fCurrTime++;
-            if (m_fCurrTime - m_fLastTime > MAX_STRIKE_TIME)
-            {
-                m_fLastTime = m_fCurrTime;
-                m_bIsSkillEnd = true;
-            }
+            if (StrikeActionTime > MAX_STRIKE_TIME)
+                RaiseSkillEnd(true);
         }
         #endregion
         #region StrikeState消息成员==========
         public void OnSwitchNextAction()
         {
             AttackKeyPressed();
+            // The next action must not inherit the time already used by this one.
+            RestartStrikeTimer();
             //仅仅用来提示
             SetDoEventReturnFlag(false);
         }
@@ -107,7 +153,7 @@
         }
         public void OnSkillEnd()
         {
-            m_bIsSkillEnd = true;
+            RaiseSkillEnd(false);
             //仅仅用来提示
             SetDoEventReturnFlag(false);
         }
@@ -118,6 +164,7 @@
             if (LSBase.HasOverwrite(this)) return;
             if (other is LSAIIntention_BaseStrike) { LSAIIntention_BaseStrike src = other as LSAIIntention_BaseStrike;
                 m_bIsSkillEnd = src.m_bIsSkillEnd;
+                m_bIsSkillTimeout = src.m_bIsSkillTimeout;
                 m_fLastTime = src.m_fLastTime;
                 m_fCurrTime = src.m_fCurrTime; }
             base.Overwrite(other);
